Entering or leaving text editing on a shape can leave the editor half open or half closed. If opening fails, the shape stays marked as being edited. If editing ends during opening, the editor is activated anyway. If closing fails partway, the shape is not refreshed and the end of editing is never announced. Tab and Escape reach the sheet even when the text was kept open for correction. Edit state and editor should always agree, errors should still surface, the shape that was left should be the one refreshed, and keys should reach the sheet only once the text is closed.

The trouble starts with the order of work in SetEditStateAsync. It writes CurrentEditState first and only then does the work that goes with the change: deactivating the editor, refreshing the shape state, and calling OnEditingEnded. Each of the first two is awaited, so each can fail or let something else run in between. Because the new value is already stored, and a call with the current state returns at once, nothing can come back later and finish the job.

Take an editor in Editing that is asked to move to None, with DeactivateAsync throwing. Under the present lines CurrentEditState is None, the exception leaves the method, base.State.UpdateAsync never runs and OnEditingEnded is never called. A second request for None finds None and returns. The shape probably keeps its editing look, and whatever waits for the end of editing waits for good. With the new lines the same failure still reaches the caller, but UpdateAsync and OnEditingEnded run first.

I use nested try and finally blocks for this. The alternative is to store CurrentEditState last, so that a failed call could be repeated. I don't want that: IsEditing would stay true throughout the deactivation, and anything DeactivateAsync triggers that asks for None again would no longer be stopped by the early return. Keeping the assignment where it is leaves that protection alone.

The second weakness in the same method is what it reads after waiting. The comparison of wasEditing with IsEditing, and the read of base.State, both happen after the await on DeactivateAsync. Suppose shape A is being closed and shape B is opened during that wait. When the first call resumes, wasEditing is true and IsEditing is true again, so A is not refreshed at all. If the values did differ, the refresh would go to whichever state is current by then. Taking the state and the flip before the first await ties the refresh to the shape whose editing this call changed.

I deliberately leave the last check, the one before OnEditingEnded, reading IsEditing at the end. That call speaks for the editor rather than for one shape. If B is already open when A finishes closing, announcing that editing has ended could upset B's session, and today it is not announced in that case either. So the refresh uses captured values and the announcement uses the live one, and a comment has to say why the two differ.

Opening has the mirror image of the first problem. ValidateForEditingAsync sets the state, moves to Editing and then awaits ActivateAsync. If activation throws, the exception goes out and the edit state remains Editing with no working editor behind it. The next attempt on another shape calls SetState, asks for Editing, is taken for a call with the current state, and that shape is never refreshed. Moving back to None before rethrowing makes the next attempt start from a clean None.

That rollback goes through SetEditStateAsync rather than assigning CurrentEditState directly, so the shape is refreshed back and the end of editing is announced like any other. It does mean DeactivateAsync is called on an editor that may have activated only partly. I expect it to cope, but that has to be checked. If it throws, its error replaces the activation error, while the edit state still ends at None with the remaining steps done. I accept that over catching and hiding a second failure.

There is also a gap between the two awaits in the opening. While SetEditStateAsync is refreshing the shape, something else may end editing. CurrentEditState is then None, yet the present code goes on to ActivateAsync and returns true. The result is an open editor that a later request for None cannot close, because None is already the current value. Checking IsEditing before activating and returning false avoids it. False already means that editing did not start, so callers should need no new handling.

The keys are where a user would notice most. DoWorkAsync awaits State.ExitAsync and then replays the Tab or Escape against the sheet's window whatever the exit achieved. A commit that answers KeepEditing leaves the edit state untouched, which the condition before the final SetEditStateAsync call in CommitAsync makes plain. The exit presumably runs through that commit, so a refused text stays open while the sheet receives the Tab as well.

As an example, a user types text the command rejects and presses Tab. Today the edit state remains Editing, and HandleCellRefEvent still gets the copied arguments with Keys.Tab, which probably moves the cell selection under an open text box. With a check of IsEditing after the exit, the key stops there. When the text is accepted, the edit state is None, IsEditing is false, and the replay happens as it does now.

I considered using whatever ExitAsync returns instead. The call as it stands ignores any result, and I would have to confirm both that there is one and what it means. IsEditing answers the question that matters here, namely whether the text is still open, and it also gives the right answer if another session has opened meanwhile. It rests on KeepEditing not touching the edit state, so the comment in CommitAsync should mention that dependency.

The same handler reads State twice, once to exit and once afterwards to find the sheet. If the exit puts another state in place, the second read could pick the wrong sheet or fail. Holding the state in a local solves that. I still read Shape.Sheet and its windows after the exit, not before, so a state without a usable shape gets to exit before anything can go wrong, and the window is chosen from what is current at the time of the replay.

The original key stays marked Handled and Exclusive even when the replay is held back. That is right: the key belonged to the text editor, the editor declined to close, and passing the original on by another route would bring the same fault back.

Tests should pin these cases separately. A throwing DeactivateAsync should still give one refresh, one OnEditingEnded and the same exception. A throwing ActivateAsync should leave CurrentEditState at None and let a second attempt open normally. Ending editing during the opening refresh should give false and no activation. Opening B while A is deactivating should refresh A. Finally, Tab with a refused commit should replay nothing, and Tab with an accepted one should replay exactly once.

@@ -1,11 +1,12 @@
 /*
  * Drives in-place editing of an auto shape's text. Validation checks the state's lock flag, stores
- * the state, switches to Editing and activates the editor. Commit builds a set-text command from
- * the state, runs it through the command manager and then leaves editing unless the user should
- * keep editing. Tab and Escape arriving through the cell-reference event path are claimed
- * exclusively; on the editor dispatcher they exit the state and are then replayed against the
- * sheet's first or selected standard window. Every edit-state change goes through
- * SetEditStateAsync.
+ * the state, switches to Editing and activates the editor; if that fails, editing is left again
+ * before the error goes on. Commit builds a set-text command from the state, runs it through the
+ * command manager and then leaves editing unless the user should keep editing. Tab and Escape
+ * arriving through the cell-reference event path are claimed exclusively; on the editor
+ * dispatcher they exit the state and, once the text is closed, are replayed against the first or
+ * selected standard window of the shape's sheet. Every edit-state change goes through
+ * SetEditStateAsync, which runs its remaining steps even when one of them fails.
  */
 using CommandManager = SpreadsheetGear.Commands.CommandManager;
 using System.Threading.Tasks;
@@ -42,7 +43,9 @@
     /// <summary>
     /// A locked shape under protection gets a message and a false result. SetState runs before the
     /// edit-state change so that SetEditStateAsync refreshes the new state rather than a previous
-    /// one.
+    /// one. An error while opening leaves editing again and is then passed on, so the editor is
+    /// never marked as Editing without being open. A session that is ended while it is still
+    /// being opened is not activated and gives a false result.
     /// </summary>
     internal override async Task<bool> ValidateForEditingAsync(Control owner, ShapeState state)
     {
@@ -53,8 +56,26 @@
         }
 
         SetState(state);
-        await OwnerTasks.Track(owner, SetEditStateAsync(owner, EditState.Editing));
-        await ActivateAsync(owner);
+        try
+        {
+            await OwnerTasks.Track(owner, SetEditStateAsync(owner, EditState.Editing));
+            if (!IsEditing)
+            {
+                // Editing was ended while the shape state was being refreshed. Activating now would
+                // open an editor that no later change to None could deactivate.
+                return false;
+            }
+
+            await ActivateAsync(owner);
+        }
+        catch
+        {
+            // Otherwise the edit state stays on Editing with nothing open, and the next attempt is
+            // taken for a call with the current state and refreshes nothing.
+            await OwnerTasks.Track(owner, SetEditStateAsync(owner, EditState.None));
+            throw;
+        }
+
         return true;
     }
 
@@ -90,6 +111,7 @@
         }
 
         // Editing is left on Accepted or Cancelled; KeepEditing leaves the edit state untouched.
+        // HandleCellRefEventArgsAsync relies on that to hold back Tab and Escape.
         if (validationResult != ValidationResult.KeepEditing)
         {
             await OwnerTasks.Track(owner, SetEditStateAsync(owner, EditState.None));
@@ -109,8 +131,19 @@
             e.Handled = (e.Exclusive = true);
             async Task DoWorkAsync()
             {
-                await State.ExitAsync(stateOwner: owner, context: UndoableActionContext.UserInteraction);
-                HandleCellRefEvent(owner, State.Shape.Sheet.Windows.ToFirstOrSelectedStandardWindow(), cellRefEventArgs);
+                // The exit may put another state in place, so the one being exited is held here and
+                // the key goes to the sheet of its shape.
+                TextBoxState state = State;
+                await state.ExitAsync(stateOwner: owner, context: UndoableActionContext.UserInteraction);
+
+                // The text is still open, for instance because the commit asked to keep editing.
+                // The key then belongs to the editor alone and must not reach the sheet.
+                if (IsEditing)
+                {
+                    return;
+                }
+
+                HandleCellRefEvent(owner, state.Shape.Sheet.Windows.ToFirstOrSelectedStandardWindow(), cellRefEventArgs);
             }
 
             return EditorDispatcher.From(owner).InvokeAsync(DoWorkAsync);
@@ -130,8 +163,11 @@
 
     /// <summary>
     /// A call with the current state returns at once. Deactivation happens only when moving to
-    /// None. The shape state is refreshed only when IsEditing actually flips, as from Editing to
-    /// None. OnEditingEnded runs whenever the resulting state is not editing.
+    /// None. The shape state that is current at the call is refreshed, and only when IsEditing
+    /// actually flips, as from Editing to None. OnEditingEnded runs whenever the resulting state
+    /// is not editing. A failed step does not skip the ones after it: the edit state has already
+    /// changed by then, so a second call would return at once and could not make up for them.
+    /// The error is passed on after the remaining steps; if several fail, the last one is.
     /// </summary>
     private async Task SetEditStateAsync(Control owner, EditState editState)
     {
@@ -140,21 +176,37 @@
             return;
         }
 
+        // The state and the flip are taken before the first await, since another session may start
+        // while this call waits. The refresh belongs to the shape whose editing changed here.
+        var state = base.State;
         bool wasEditing = IsEditing;
         CurrentEditState = editState;
-        if (editState == EditState.None)
-        {
-            await OwnerTasks.Track(owner, DeactivateAsync(owner));
-        }
-
-        if (wasEditing != IsEditing)
-        {
-            await OwnerTasks.Track(owner, base.State.UpdateAsync(owner));
-        }
-
-        if (!IsEditing)
-        {
-            OnEditingEnded();
+        bool editingChanged = wasEditing != IsEditing;
+        try
+        {
+            if (editState == EditState.None)
+            {
+                await OwnerTasks.Track(owner, DeactivateAsync(owner));
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (editingChanged)
+                {
+                    await OwnerTasks.Track(owner, state.UpdateAsync(owner));
+                }
+            }
+            finally
+            {
+                // IsEditing is read afresh on purpose: if another session has opened meanwhile,
+                // editing has not ended for the editor as a whole.
+                if (!IsEditing)
+                {
+                    OnEditingEnded();
+                }
+            }
         }
     }
 }
